The key-press test for the IP address box is awkward to read: the reflection plumbing sits inside the loop, and the expected outcome for each key has to be worked out from a comparison. Make each key's expected result obvious, so a failure shows which key misbehaved. Keep every existing check.

Today the test loops over the string "a1.-", and each pass builds a KeyPressEventArgs, looks up the protected OnKeyPress by reflection, invokes it on the first field and compares e.Handled with c != '1'. Two jobs are tangled here: how to deliver a key to a field, and which keys the field should swallow. The expectation is only implied by the inequality, which is why a comment has to spell out the four outcomes. All four keys also share a single assertion line, so a failure reports a true/false mismatch without saying which character caused it.

I want to move the delivery into a small private helper that takes a field and a character and returns whether the key came back handled. The test then becomes four direct assertions. I considered keeping the loop and only pulling out the reflection, but that leaves the c != '1' puzzle and the shared failure line in place. A parameterised test would also name the key, but it would give each character a fresh box, whereas today all four go to one box in sequence. I prefer to keep that sequence as it is.

For 'a', the present comparison yields true and so requires Handled to be true; the new line asserts true for 'a' directly. For '1', the comparison yields false, and the new line asserts false. If a field wrongly let '-' through, the present test fails on the line all four keys share, while the new one fails on the assertion that names '-'.

The keys stay in the order 'a', '1', '.', '-', all sent to box.Controls[0], because a key could in principle affect how a later one is treated. The lookup keeps the same method name and the same instance and non-public flags, so anything thrown inside the handler still surfaces through Invoke as it does now. Importing System.Reflection lets the flags be written without their full namespace. The remark about OnKeyPress being protected belongs with the helper, and the one about '1' being the only key let through stays beside the assertions. No new case is needed, since the behaviour being pinned down is the same.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Reflection;
 using System.Windows.Forms;
 using Dorvodor.PocketIQ.Controls;
 using Xunit;
@@ -90,16 +91,22 @@
         {
             using (var box = new PocketIPAddressBox())
             {
-                foreach (char c in "a1.-")
-                {
-                    var e = new KeyPressEventArgs(c);
-                    // OnKeyPress is protected, so it is called by reflection on the first field.
-                    // Only '1' comes back unhandled; 'a', '.' and '-' come back handled.
-                    typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(box.Controls[0], new object[] { e });
-                    Assert.Equal(c != '1', e.Handled);
-                }
+                // Only '1' comes back unhandled; 'a', '.' and '-' come back handled.
+                Assert.True(PressKey(box.Controls[0], 'a'));
+                Assert.False(PressKey(box.Controls[0], '1'));
+                Assert.True(PressKey(box.Controls[0], '.'));
+                Assert.True(PressKey(box.Controls[0], '-'));
             }
+        }
+
+        // Sends a key to a field and returns whether it came back handled.
+        // OnKeyPress is protected, so it is called by reflection.
+        private static bool PressKey(Control field, char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(field, new object[] { e });
+            return e.Handled;
         }
     }
 }
